The persistence checks only ever cover one save at a time: write it, change a value, load it again. A player can keep several runs, and nothing here would notice if one run's values ended up in another. Check that two saves written one after the other each give back their own values, whichever was loaded last, so that mixed-up runs are caught.

The comment at the top of the file describes the persistence coverage: one test writes a save holding many value types, overwrites a key and loads the file again, and another reads volumes and a key binding back. Both are round trips through a single state. The save name is an argument to SaveSystem.Save and SaveSystem.LoadFile, yet by that description no case needs the name to matter. That is the gap: the name exists to tell runs apart, and nothing here checks that it does.

A concrete fault shows it. Suppose Save ignored its argument and always wrote to the same file, with LoadFile reading from that file. A test that writes 12 under Int, sets another number and loads would still get 12, because only one save was ever written. With a second save in play, Run1 holds 12 and Run2 holds 34, so loading Run1 under the same fault gives 34 where 12 is expected, and the check fails. With names respected, the loads give 12, then 34, then 12 again.

I want this as its own test rather than more steps in the many-types one. That one is about how values are stored, and a failure there should keep pointing at a type. Here three keys are enough: an int, a string and an int array. The arrays differ in length, two elements against one, so a load that writes into the existing array instead of replacing it also shows up. I set all three keys again before writing Run2, so the test does not depend on whether Save leaves the current values in memory.

The order of loads matters. Run2 is written last, so its values are probably still in memory; loading Run1 first therefore has to replace them. Loading Run2 next shows that the second file holds its own values, and loading Run1 once more shows that reading Run2 has not disturbed the first. I leave out what happens to a key that only one of the saves contains. Whether a load should drop such a key or keep it is a decision for SaveSystem, and I would have to check it there before pinning it down.

The test runs inside TempAssets, which probably keeps the written files away from the real assets folder, and starts the Main Menu scene as the header says these checks do. It should pass straight away if SaveSystem keeps names apart, so it guards against a regression and asks for no change in the game. The header comment walks through the tests one by one, so it needs a sentence about the two saves to stay accurate. The sound cap test that follows is unaffected: its name and body stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks of persistence and audio started from the Main Menu scene. One test writes a save holding
  * many value types, overwrites a key and loads the file again. It checks that each type comes back
- * and that keys never added give their default. One checks that repeated button clicks start no
- * more sounds than the UI cap. One sets volumes and a key binding, resets the audio buses as a new
- * process would, and checks that they are read back.
+ * and that keys never added give their default. Another writes two saves in turn and checks that
+ * each gives its own values back, whichever was loaded before. One checks that repeated button
+ * clicks start no more sounds than the UI cap. One sets volumes and a key binding, resets the
+ * audio buses as a new process would, and checks that they are read back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,6 +67,37 @@
         }
 
         [Fact]
+        public void TwoSavesEachGiveTheirOwnValuesBackWhicheverWasLoadedBefore()
+        {
+            using (new TempAssets())
+            {
+                new Shell().Start("Main Menu");
+                SaveSystem.AddObjectToSaveable(12, "Int");
+                SaveSystem.AddObjectToSaveable("Official", "String");
+                SaveSystem.AddObjectToSaveable(new[] { 1, 2 }, "Ints");
+                SaveSystem.Save("Run1");
+                // Every key is set again, so Run2 shares no value with Run1.
+                SaveSystem.AddObjectToSaveable(34, "Int");
+                SaveSystem.AddObjectToSaveable("Custom", "String");
+                SaveSystem.AddObjectToSaveable(new[] { 3 }, "Ints");
+                SaveSystem.Save("Run2");
+
+                SaveSystem.LoadFile("Run1");
+                Assert.Equal((12, "Official"), (SaveSystem.GetSaveable<int>("Int"), SaveSystem.GetSaveable<string>("String")));
+                Assert.Equal(new[] { 1, 2 }, SaveSystem.GetSaveable<int[]>("Ints"));
+
+                SaveSystem.LoadFile("Run2");
+                Assert.Equal((34, "Custom"), (SaveSystem.GetSaveable<int>("Int"), SaveSystem.GetSaveable<string>("String")));
+                Assert.Equal(new[] { 3 }, SaveSystem.GetSaveable<int[]>("Ints"));
+
+                // Loading Run2 must have left the first save as it was.
+                SaveSystem.LoadFile("Run1");
+                Assert.Equal((12, "Official"), (SaveSystem.GetSaveable<int>("Int"), SaveSystem.GetSaveable<string>("String")));
+                Assert.Equal(new[] { 1, 2 }, SaveSystem.GetSaveable<int[]>("Ints"));
+            }
+        }
+
+        [Fact]
         public void SoundInstancesStopGrowingAtTheirCategoryCap()
         {
             Shell shell = new Shell();
